When a message's video address cannot be fetched, the player screen says nothing, and Play either does nothing or resumes whatever was loaded before. Tell the listener, let Play try the shown message again, and use an address already known for it if there is one.

The callback given to MessageVideoUrlTask acts only when isSuccessful is true. On failure it falls through: no text, no second attempt, no playback. TogglePlayPause knows nothing of this either. It only checks that service has a Player and flips PlayWhenReady. So on a failed first load Play probably has nothing to start, and after a switch from one message to another it acts on what the player already holds while the screen names the new one. The only way to ask again is to have the message shown anew.

I move the request into its own method so that showing a message and pressing Play can both use it. A separate retry button would need a layout change, and Play is already what a listener presses. Retrying automatically would need a limit and a delay, and would still leave the listener uninformed. The callback now stores the address on success, then looks at whether shown has one at all. If so, it calls StartPlaying, which also covers a refetch that fails after an earlier success. If not, a toast says so, but only while shown is still the current message, so a late answer for one already left stays quiet. A successful answer with an empty address gets the same toast.

Pausing has to keep working while an address is missing, so the retry applies only when PlayWhenReady is not true. Suppose message 7 plays, the listener picks 8, and the fetch fails. Today one press pauses 7 and the next resumes 7 under the title of 8. With the new lines the first press still pauses 7 and the second asks for the address of 8 again. If 8 already has an address, the failed fetch leads to StartPlaying instead.

Pressing Play while the first request is still running sends a second one, which I accept because both answers lead to the same StartPlaying call. One trade-off remains: if the service already holds the shown message, paused, but this screen has no address for it, Play fetches first rather than resuming. A test should pin down the toast on failure, the new request on the next Play, pausing with a missing address, and plain toggling once the address is known.

@@ -138,12 +138,28 @@
             remainingAdapter.Messages = series.Messages.Where(o => o != shown).ToList();
             remainingAdapter.NotifyDataSetChanged();
 
+            LoadVideoUrl(shown);
+        }
+
+        /// <summary>
+        /// Asks for the address of the message's video and plays it; without any address, says so.
+        /// </summary>
+        void LoadVideoUrl(MobileAppMessage shown)
+        {
             new MessageVideoUrlTask(shown.Id, this, (videoUrl, isSuccessful) =>
             {
                 if (isSuccessful)
                 {
                     shown.VideoURL = videoUrl;
+                }
+
+                if (!string.IsNullOrEmpty(shown.VideoURL))
+                {
                     StartPlaying();
+                }
+                else if (shown == message)
+                {
+                    Toast.MakeText(this, "Unable to load this message. Press Play to try again.", ToastLength.Long).Show();
                 }
             }).Start();
         }
@@ -162,7 +178,13 @@
 
         void TogglePlayPause()
         {
-            if (service?.Player != null)
+            bool isPlaying = service?.Player?.PlayWhenReady == true;
+            if (!isPlaying && message != null && string.IsNullOrEmpty(message.VideoURL))
+            {
+                // Without an address the shown message cannot be handed to the service, so ask for it again.
+                LoadVideoUrl(message);
+            }
+            else if (service?.Player != null)
             {
                 service.Player.PlayWhenReady = !service.Player.PlayWhenReady;
                 playButton.Text = service.Player.PlayWhenReady ? "Pause" : "Play";
